The find/replace text editor rejects bad input by quietly returning false from its validation and gives the user no idea what it expected. For plain numbers that is a mild nuisance. For event transition priorities it is a real stumbling block: three numbers are needed, in a fixed order, and separators are allowed. The field should flag itself when its text is rejected and say, next to the field, what input the current value type expects. The mark should go away once the text is accepted or the user starts typing again.

Today `ValidateAttributes` trims the text and branches on the requested type. It either stores a parsed `LannonexType` in `value` and returns true, or returns false. False comes from three places. One is the transition-bits branch when the split does not give exactly three parts. One is the final `else` for an unsupported type. The last is the `catch (Exception)` that swallows `FormatException` and `OverflowException` from the `Convert` calls. All three give the same bare false. The text box itself shows nothing.

The dialog probably reacts to false in some generic way. Even so, the knowledge of what the format is lives only in this class. The class summary and the comment "One priority per transition, e.g. \"100, 120, 200\"" describe the rule, but only a reader of the source sees them. A user who types "100, 120" has no way to learn that a third number is missing. A user who types "-5" into an unsigned field has no way to learn that it overflowed rather than failed to parse. The hint belongs here, next to the parsing rules it describes, so the message cannot drift from the code.

I use an `ErrorProvider` from System.Windows.Forms, which is already imported. It shows an icon beside the text box, with the message as a tooltip. It interrupts nothing, and it does not compete with whatever the dialog already does with the return value. A modal message box from inside a validation method would do exactly that, and would fire once for the current-value editor and once for the new-value editor. I also considered only exposing a message property for the form to read. That would change nothing for the user until the form is rewritten, so the visible mark is the better first step.

One layout detail matters. The text box is docked to the top and fills the control's width. An error icon placed to its right would fall outside the control and be clipped. I therefore give the user control a right `Padding` of 20 pixels. Docking honours padding, so the text box stops short and the 16-pixel icon has room in the default middle-right position. `Height = textBox.Height` stays as it is, since the padding is horizontal only. Blinking is turned off because the icon marks a state rather than an event.

The failure paths change from `return false;` to `return Fail(type);`. That helper sets the error text for the text box and returns false, so each path still returns false exactly as before. At the start of `ValidateAttributes`, `errorProvider.Clear()` removes any earlier mark, so a successful call leaves the field clean. A `TextChanged` handler clears the mark as well, because a stale complaint about text the user is already fixing is misleading. `value` behaves as before: every `Convert` call runs before the assignment, so a failed call leaves the last good value in place. The summary on `Value` stays true.

The messages come from a static `FormatHint(Type)` that repeats the same type chain as the parser. Unsigned gets "Enter a whole number from 0 to 4294967295.", with the bound formatted from `uint.MaxValue`. Signed gets the `int.MinValue` to `int.MaxValue` range the same way. Double gets a plain "Enter a number.", without a sample containing a decimal point, because `Convert.ToDouble` follows the current culture and a sample like "21.5" would be wrong for some users. The client COV hint mentions that a blank field or "null" means the default increment, matching the existing branch. The transition-bits hint names the three transitions in order. It lists commas, semicolons and blanks, because the split array also contains ';' even though the summary mentions only commas and blanks. A null or unknown type falls through to a neutral sentence, the same way the parser falls through to its final `else`.

Two examples. Take the transition-bits editor with "100, 120". Today this splits into two parts, returns false, and shows nothing. Afterwards it still returns false, `value` is untouched, and the icon carries "Enter three priorities (to-offnormal, to-fault, to-normal) …". Take "abc" with type `uint`. Today `Convert.ToUInt32` throws a `FormatException`, the catch returns false, and nothing is shown. Afterwards the catch returns false through `Fail` and the icon reads "Enter a whole number from 0 to 4294967295." Then "100" is accepted, returns true, and the icon disappears.

The `ErrorProvider` is a component with its own window handle, so the control now overrides `Dispose(bool)` and disposes it when disposing. The constructor takes no container, and there is no designer-generated `components` field to attach it to.

Callers need no change. The constructor signature, `Value` and `ValidateAttributes` keep their shapes and return values. Both the null-typed editors and the `BACnetEventTransitionBits` editors in the dialog get the mark automatically. The only visible difference besides the icon is that the text box is now 20 pixels narrower than the control.

A test should pin down four things. After a failed call, `GetError` on the text box returns the hint for the type that was passed. After a successful call it returns an empty string. Typing into the box clears an existing mark. The return values and the preserved `value` are unchanged for the cases above: two priorities, an overflowing "4294967296" for `uint`, "null" for the COV increment, and an unsupported type.

@@ -15,6 +15,7 @@
         private TextBox textBox;
         private Type valueType;
         private LannonexType value;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// valueType is the type the editor stands for; null for a plain number, whose type
@@ -27,7 +28,13 @@
             textBox = new TextBox();
             textBox.Dock = DockStyle.Top;
             textBox.Name = "textBox";
+            textBox.TextChanged += new EventHandler(textBox_TextChanged);
             Controls.Add(textBox);
+
+            // The error icon goes in the room the padding keeps free right of the text box.
+            errorProvider = new ErrorProvider();
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Padding = new Padding(0, 0, 20, 0);
             Dock = DockStyle.Fill;
             Height = textBox.Height;
         }
@@ -43,6 +50,7 @@
         public bool ValidateAttributes(Type type)
         {
             string text = textBox.Text.Trim();
+            errorProvider.Clear();
             try
             {
                 if (type == typeof(uint))
@@ -75,7 +83,7 @@
                     string[] parts = text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length != 3)
                     {
-                        return false;
+                        return Fail(type);
                     }
                     LannonexArray<LannonexUnsigned> priorities = new LannonexArray<LannonexUnsigned>();
                     foreach (string part in parts)
@@ -86,15 +94,63 @@
                 }
                 else
                 {
-                    return false;
+                    return Fail(type);
                 }
             }
             catch (Exception)
             {
                 // FormatException and OverflowException: not a value of that type.
-                return false;
+                return Fail(type);
             }
             return true;
         }
+
+        /// <summary>
+        /// Marks the text box with the input expected for type and returns false.
+        /// </summary>
+        private bool Fail(Type type)
+        {
+            errorProvider.SetError(textBox, FormatHint(type));
+            return false;
+        }
+
+        private static string FormatHint(Type type)
+        {
+            if (type == typeof(uint))
+            {
+                return string.Format("Enter a whole number from 0 to {0}.", uint.MaxValue);
+            }
+            else if (type == typeof(int))
+            {
+                return string.Format("Enter a whole number from {0} to {1}.", int.MinValue, int.MaxValue);
+            }
+            else if (type == typeof(double))
+            {
+                return "Enter a number.";
+            }
+            else if (type == typeof(LannonexClientCOV))
+            {
+                return "Enter a COV increment, or leave the field blank or enter null for the default increment.";
+            }
+            else if (type == typeof(BACnetEventTransitionBits))
+            {
+                return "Enter three priorities (to-offnormal, to-fault, to-normal) as whole numbers separated by commas, semicolons or blanks, e.g. 100, 120, 200.";
+            }
+            return "Values of this kind cannot be entered as text.";
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
